When an indexed read fails for one of the requested items, the caller often cannot tell. If the index definition has no "DataItem" element, the index write is refused, or the read returns nothing, that item is simply absent from the results. The returned status reflects only the last call made, so a later success hides an earlier failure. Each of these failures should come back as a result under the requested item's name, with no value and a status that is not good. The overall status should be the first one that is not good.

The command hides failures in two ways, and they make each other worse. An item that cannot be read leaves no trace in values, and the returned status is overwritten on every pass that gets as far as the index write, first by that write and then by the read if the index was accepted. A caller who asks for several items and gets fewer back has to compare names to find the missing one, and still has no code that says why it is missing.

There are three points where an item vanishes. When GetElement("DataItem") gives null, the branch only logs Name and adds nothing. When writeResult.StatusCode is not good, the read is skipped and nothing is added either. When the read leaves result as null, the block that builds iresult is passed over. In the first case status is not even touched, so a request consisting only of such an item probably returns good, assuming status starts out that way.

Take two items, A and B, where the read for A returns StatusCode.Bad with a result object and the read for B returns StatusCode.Good. Today the entry for A carries Bad, but status is then reassigned for B and the method returns Good. With the new lines A's itemStatus is Bad, the running status becomes Bad, and B cannot replace it. Both entries are still in values, A with Bad and B with Good, and the method returns Bad.

Now take a single item where the write call itself returns Good but writeResult.StatusCode is Bad. Today the read is skipped, values stays empty, the single-item overload hands back a null result from FirstOrDefault, and the returned status is Good. That is the most misleading combination of all. With the new lines the item comes back under param.Name with StatusCode Bad and no value set, and the returned status is Bad as well.

I give each item its own itemStatus and fold it into status once the item is finished. The alternative of merging every call straight into status would be wrong, because a write call can return something not good while the write result itself is good. In that case the code goes on to read, and the status of the read is what counts today. Keeping itemStatus separate lets the read replace the write's status as it does now, while failures from other items stay put.

The folding rule is to keep the first status that is not good. I could rank codes by severity, but nothing here offers a ranking beyond StatusCode.IsGood, and inventing one would mean guessing about codes that are neither good nor plainly bad. The first failure is easy to explain, does not depend on what follows it, and the individual results carry the rest. It also means that an uncertain code followed by a bad one yields the uncertain code, which I accept because the caller can look at the entries.

The same rule settles which code a failed item gets, so one small helper, FirstNotGood, serves every place. For a refused index write it prefers the status of the call and falls back to writeResult.StatusCode when the call claims success. A lone item whose write call already returns a failure therefore keeps the same returned status as today. For a read that yields no result object it keeps the read's status if that is not good, and otherwise uses StatusCode.Bad, because a good status on an item with no value would only move the confusion elsewhere.

I keep the read conditional on the write result. Reading anyway after a refused write would produce a number, but it could belong to whichever index was selected before, and presenting that under the requested name is worse than presenting nothing. Failed entries are therefore built without setting Value. When the read does return an object, its value is copied as now even if the status is not good, since the entry already carries that status.

I do not extend this to names that the command has no parameter for. A caller might pass a mixed list and expect each command to pick out its own items, and a Bad entry from a command that does not own the name would then sit beside the proper one. That is an inference about callers, so I leave the case alone and say in the comment of the single-item overload that null now means exactly this.

The visible consequence is for code that treats a null result as the only sign of failure. It now receives an object whose StatusCode has to be checked. Likewise, a caller that discards the whole collection when the returned status is not good would now also drop the good values next to a failed one. Both still have to be checked in the calling code. I think the honest status is worth it, because today's answer depends on the order of the items.

The class is also selected by its name: EthernetIPModbusCommand sets ReadCommand to "ModbusIndexedReadCommand", so it is probably created from that string. The class name stays put, and both Read overloads keep their signatures. The two helpers are private and static, which leaves nothing new for other code to depend on, and the header comment gains a description of the new contract.

A test should use a fake data source and pin down each failure separately: no "DataItem" element, a write result that is not good, and a read that returns good with a null result. Each should give one entry with the requested name, no value and a status that is not good, and the refused write should also show that no read took place. A further test should request a failing item before a working one and then swap them, expecting the failure as the returned status both times. An all-good request should still return its values with a good status.

@@ -3,6 +3,9 @@
  * element of its index definition and resolves that definition's "WriteItem" and "ReadItem" items.
  * It then writes the configured index to the first and reads the second through the shared data
  * source. The single-item overload wraps the collection overload.
+ *
+ * An item that cannot be read is still returned, without a value and with a status that is not
+ * good. The status returned for the whole call is the first item status that is not good.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -32,8 +35,9 @@
             items.Add(itemToRead);
 
             status = Read(context, items, out responses, out diagnostics);
-            // The collection overload always creates values, so result is null only when no item
-            // was produced.
+            // The collection overload returns a result for every item this command knows, so
+            // result is null only when the item name is not one of its parameters. A failed item
+            // comes back without a value and with a status that is not good.
             result = responses.FirstOrDefault();
             // The collection overload always sets its diagnostics to null, so diagnosticInfo is
             // always null here.
@@ -63,8 +67,11 @@
                     ElementDefinition dataItemElement = indexTag.GetElement("DataItem") as ElementDefinition; // TagCommand has name of element found in ModbusIndexTag.
                     if (dataItemElement == null)
                     {
-                        // Only the command name is logged, and the item then gets no result.
+                        // Only the command name is logged. The item is reported as failed, since
+                        // there is no index definition to follow.
                         _Log.Error(Name);
+                        values.Add(CreateFailedResult(param, StatusCode.Bad));
+                        status = FirstNotGood(status, StatusCode.Bad);
                     }
 
                     if (dataItemElement != null)
@@ -83,16 +90,15 @@
                         ItemValueResult result = null;
                         DiagnosticInfo diagnosticInfo = null;
 
-                        // Status is reassigned for each item by the write and then by the read.
-                        // The returned status is therefore that of the last call made, not a
-                        // combination across items.
-                        status = _EthernetIPDataSource.Write(context, writeItem, out writeResult, out diagnosticInfo);
+                        // itemStatus belongs to this item alone. The write sets it, and the read
+                        // replaces it when the index was accepted.
+                        StatusCode itemStatus = _EthernetIPDataSource.Write(context, writeItem, out writeResult, out diagnosticInfo);
                         // The decision uses the write result's own StatusCode rather than the
-                        // returned status. If it is not good, the read is skipped and the item
-                        // gets no result.
+                        // returned status. If it is not good, the read is skipped, because the
+                        // value could belong to another index.
                         if(StatusCode.IsGood(writeResult.StatusCode))
                         {
-                            status = _EthernetIPDataSource.Read(context, new Item(readComDef.Name), out result, out diagnosticInfo);
+                            itemStatus = _EthernetIPDataSource.Read(context, new Item(readComDef.Name), out result, out diagnosticInfo);
 
                             if (result != null)
                             {
@@ -102,14 +108,46 @@
                                 // The read value is copied under the requested parameter's name,
                                 // so callers see the indexed value as if it belonged to this item.
                                 iresult.Value = result.Value;
-                                iresult.StatusCode = status;
+                                iresult.StatusCode = itemStatus;
                                 values.Add(iresult);
                             }
+                            else
+                            {
+                                // A read without a result is a failure, even if its status is good.
+                                itemStatus = FirstNotGood(itemStatus, StatusCode.Bad);
+                                values.Add(CreateFailedResult(param, itemStatus));
+                            }
                         }
+                        else
+                        {
+                            // The write call can return good although the item was refused.
+                            itemStatus = FirstNotGood(itemStatus, writeResult.StatusCode);
+                            values.Add(CreateFailedResult(param, itemStatus));
+                        }
+
+                        status = FirstNotGood(status, itemStatus);
                     }
                 }
             }
             return status;
         }
+
+        // Builds the result of an item that could not be read. The value is left unset, so the
+        // status code is all that the caller gets besides the name.
+        private static ItemValueResult CreateFailedResult(Parameter param, StatusCode statusCode)
+        {
+            ItemValueResult failedResult = new ItemValueResult();
+            failedResult.Name = param.Name;
+            failedResult.StatusCode = statusCode;
+
+            return failedResult;
+        }
+
+        // Keeps the earlier status unless it is good, so that a later success cannot hide a
+        // failure.
+        private static StatusCode FirstNotGood(StatusCode earlier, StatusCode later)
+        {
+            return StatusCode.IsGood(earlier) ? later : earlier;
+        }
     }
 }
